Each side of the POS network link checks every incoming message against every known four-character prefix, one after another. On the remote, the "fil-", "tab-" and "logo" handlers replace the message with its base64 content and the later checks then test that content. An empty image arrives as just "fil-", and that already fails on the next check. Any message shorter than four characters fails on either side. Each message should be handled by exactly one command, and short messages should be ignored rather than failing. The wire protocol must stay unchanged.

Both reader callbacks, ReadDataFromClient on the main and ReadDataFromServer on the remote, route a message by calling incomingText.Substring(0, 4) once for every prefix they know. Each check is a separate if statement, so every message falls through every test. For the main that is mostly inefficient, because it never modifies incomingText and the prefixes are distinct. It also has a sharper problem: the very first Substring(0, 4) throws ArgumentOutOfRangeException when a delimited message has fewer than four characters. That exception is raised inside our read callback, which the socket library calls, and no code of ours catches it.

The remote side has a worse defect. The "fil-", "tab-" and "logo" branches each do incomingText = incomingText.Substring(4) before decoding, and control then continues into the remaining checks. After a "fil-" message, the "tab-", "logo", "syok", "save", "updt" and "clos" tests all run against the raw base64 payload instead of the message. All four letters of "save", "updt", "clos", "syok" and "logo" are legal base64 characters. So a payload that happened to begin with one of them would be handed a second time to a different handler, such as SaveFromNetwork, CloseFromNetwork or the logo writer.

The concrete failure is easier to reach than that coincidence. SendDataToClient sends every file in the img folder as "fil-" plus the base64 of its bytes. An empty file therefore produces the message "fil-" with nothing after it. Today that message passes the prefix test, and Convert.FromBase64String("") returns an empty array, so an empty image is written. Then incomingText becomes "", and the next check for "tab-" calls Substring(0, 4) on an empty string and throws. Under the new routing, the command is "fil-" and the payload is "". The empty file is still written, and the chain stops there because no other branch can match.

The fix is to read the prefix once and route on it. At the top of each reader I return early when incomingText.Length is below 4. Otherwise I split the message once into command, the first four characters, and payload, everything after them. Every handler then uses these two values, and the handlers that rewrote incomingText no longer do. SaveFromNetwork, UpdateFromNetwork and CloseFromNetwork still receive the full incomingText, prefix included, exactly as now, since their parsing probably depends on the "?"-separated fields starting after the prefix.

To guarantee one handler per message, I turn the independent ifs into an else-if chain over command. Because the prefixes are distinct, the chain gives the same result as the separate checks for any message the current code handles correctly. The only difference is that nothing runs after the first match. On the remote that closes the fall-through. On the main it changes nothing observable except that short messages are dropped instead of throwing.

I considered a switch on command, which reads naturally for a fixed set of string prefixes. It would mean re-indenting every handler body, including the image path check and the database update. I also considered a dictionary of prefix to handler delegate, but that means moving each body into its own method and adding a table that has to be kept in step with the protocol. The else-if chain keeps every body exactly where it is, with its comments and indentation. The only changes are the condition lines and the places that read incomingText.Substring(4).

The "vers" handshake on the main needs some care. A wrong code still gets "wkey" and returns. A correct code marks the remote in authenticatedRemotes and broadcasts version, language and possibly "unrg". Today it then falls through to the authentication check and to prefix tests that cannot match "vers". I add an explicit return after the handshake broadcasts, which makes that visible and equals what happens now. The authentication gate stays between the handshake and the command chain. So a remote that has not given the main's code still gets no answer for "sync", "synk", "save", "updt" or "clos".

In the sync branch, the stored IP value becomes payload instead of incomingText.Substring(4), which is the same string. The "synk" test that sets syncRequestedFromKitchen now compares command. "sync" and "synk" still share one branch, still write the Configuration row with a parameter, and still start TimerSync.

On the remote, "vers" still sets version only while isConnected is false, and still starts TimerRemoteEntry either way. "lang" still skips writing when the payload is "no". "unrg" and "wkey" still set their flags. "img\" still stores the rest of the message as imageName. The fil- branch now decodes payload directly and keeps its full-path check against the img folder, with the same drop of names that resolve outside it. "tab-" and "logo" write the same files from payload. Everything stays behind the isSynced test as before.

Two small comment positions shift. The comment above the "img\" branch and the one above "syok" now sit between a closing brace and the following else. I drop the blank lines that preceded them so the chain reads as one statement. I also extend the summaries of both readers to say that each message is routed to at most one command, and the file header to say exactly one, and all three to say that a message shorter than four characters is dropped.

Some edge cases remain as they are. A payload that is not valid base64 still makes FromBase64String throw, as today. This change is about routing and does not redefine what a malformed file message means. A message of exactly four characters, such as "unrg", "wkey" or "syok", passes the length test with an empty payload and behaves as now. A "vers" with an empty code compares "" with networkKey, which matches current behaviour. A three-character message such as "sav" used to throw and is now ignored on both sides.

Nothing about the wire format changes. The delimiter, the prefixes, the two-message image transfer order, the "syok" end marker and the fields sent with "clos", "save" and "updt" all stay identical. A remote on the new code still talks to a main on the old code and the reverse. Callers that build these messages, such as the order saving code and the sync request that sends "sync" or "synk" with the local address, need no changes.

A test should call ReadDataFromServer with isSynced false, some imageName set, and the message "fil-". It should check that an empty file appears under img and that no exception escapes. Another case feeds a "tab-" message whose base64 payload starts with a letter sequence like "clos" and asserts that CloseFromNetwork is not reached. Further checks: "ab" is silently ignored by both readers, an unauthenticated "sync" still writes nothing and starts no timer, and a correct "vers" still adds the remote to authenticatedRemotes and triggers the broadcasts.

For a second worked example, consider the main receiving "synk192.168.1.20". Today it is matched by the combined sync test, sets syncRequestedFromKitchen, stores "192.168.1.20" and starts TimerSync. It then runs the "save", "updt" and "clos" checks, none of which match. Under the new lines, command is "synk" and payload is "192.168.1.20". The same flag is set, the same value is stored and the same timer starts, and the chain ends without further tests.

@@ -1,6 +1,7 @@
 /*
  * Links the main POS with its remotes over TCP port 8090. Every message ends in "\nf&" and is
- * routed by its first four characters. A remote first sends "vers" with its code. If the code
+ * routed by its first four characters to exactly one command; a message shorter than that is
+ * dropped. A remote first sends "vers" with its code. If the code
  * differs from the main's, the main answers "wkey". If it matches, the remote joins the broadcast
  * set and gets the version, the language and, when the program isn't fully registered, "unrg". A
  * "sync" request makes the main copy its database and run SyncC.exe, then stream images, the table
@@ -187,14 +188,20 @@
 
         /// <summary>
         /// Runs on the socket thread for each delimited message. The "vers" handshake must come
-        /// before any other command is acted on.
+        /// before any other command is acted on. Each message is routed to at most one command by
+        /// its first four characters, and a message shorter than four characters is dropped.
         /// </summary>
         private void ReadDataFromClient(ClientInfo ci, string incomingText)
         {
-            if (incomingText.Substring(0, 4) == "vers")
+            if (incomingText.Length < 4)
+                return;
+            string command = incomingText.Substring(0, 4);
+            string payload = incomingText.Substring(4);
+
+            if (command == "vers")
             {
                 // The code is compared without regard to case, so "abc" and "ABC" both pass.
-                if (!string.Equals(incomingText.Substring(4), networkKey, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(payload, networkKey, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
@@ -212,38 +219,39 @@
                 ServerBroadcast("lang" + language);
                 if (!fullRegistration)
                     ServerBroadcast("unrg");
+                return;
             }
             // A remote that has not given the main's code gets no answer
             if (!authenticatedRemotes.ContainsKey(ci))
                 return;
             // Whatever follows the prefix is saved as the IP value in config.db before TimerSync
             // starts.
-            if (incomingText.Substring(0, 4) == "sync" || incomingText.Substring(0, 4) == "synk")
-            {
-                if (incomingText.Substring(0, 4) == "synk")
+            if (command == "sync" || command == "synk")
+            {
+                if (command == "synk")
                     syncRequestedFromKitchen = true;
                 using (var connection = new SQLiteConnection(SyncConnectionString))
                 {
                     SQLiteCommand commandSQLite = new SQLiteCommand(connection);
                     connection.Open();
                     commandSQLite.CommandText = "UPDATE [Configuration] SET Value=@value WHERE Key='IP'";
-                    commandSQLite.Parameters.AddWithValue("@value", incomingText.Substring(4));
+                    commandSQLite.Parameters.AddWithValue("@value", payload);
 
                     commandSQLite.ExecuteNonQuery();
 
                 }
                 TimerSync.Start();
             }
-            if (incomingText.Substring(0, 4) == "save")
+            else if (command == "save")
             {
                 SaveFromNetwork(incomingText);
             }
-            if (incomingText.Substring(0, 4) == "updt")
+            else if (command == "updt")
             {
                 UpdateFromNetwork(incomingText);
 
             }
-            if (incomingText.Substring(0, 4) == "clos")
+            else if (command == "clos")
             {
                 CloseFromNetwork(incomingText);
             }
@@ -372,17 +380,23 @@
 
         /// <summary>
         /// Runs on the socket thread of the remote. Every file message is ignored once isSynced is
-        /// set.
+        /// set. Each message is routed to at most one command by its first four characters, and a
+        /// message shorter than four characters is dropped.
         /// </summary>
         private void ReadDataFromServer(ClientInfo ci, string incomingText)
         {
-            if (incomingText.Substring(0, 4) == "vers")
+            if (incomingText.Length < 4)
+                return;
+            string command = incomingText.Substring(0, 4);
+            string payload = incomingText.Substring(4);
+
+            if (command == "vers")
             {
                 // Only the first "vers" is used; isConnected is set only when both sides run the
                 // same assembly version. TimerRemoteEntry starts either way.
                 if (!isConnected)
                 {
-                    version = incomingText.Substring(4);
+                    version = payload;
                     if (Assembly.GetExecutingAssembly().GetName().Version.ToString() == version)
                     {
                         isConnected = true;
@@ -391,38 +405,35 @@
                     TimerRemoteEntry.Start();
                 }
             }
-            if (incomingText.Substring(0, 4) == "lang")
+            else if (command == "lang")
             {
                 // "no" is never written, so a remote that already stores another language keeps it
                 // when the main uses "no".
-                if (incomingText.Substring(4) != "no")
+                if (payload != "no")
                 {
                     IniFile ini = new IniFile(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Evvidex POS\\Settings.ini");
-                    ini.IniWriteValue("Settings", "Language", incomingText.Substring(4));
-                }
-            }
-            if (incomingText.Substring(0, 4) == "unrg")
+                    ini.IniWriteValue("Settings", "Language", payload);
+                }
+            }
+            else if (command == "unrg")
             {
                 remoteUnregistered = true;
             }
-            if (incomingText.Substring(0, 4) == "wkey")
+            else if (command == "wkey")
             {
                 keyRefused = true;
             }
-
             // Keeps the name for the "fil-" message that SendDataToClient sends next.
-            if (incomingText.Substring(0, 4) == "img\\")
+            else if (command == "img\\")
             {
                 if (!isSynced)
-                    imageName = incomingText.Substring(4);
-            }
-            if (incomingText.Substring(0, 4) == "fil-")
+                    imageName = payload;
+            }
+            else if (command == "fil-")
             {
                 if (!isSynced)
                 {
-                    incomingText = incomingText.Substring(4);
-
-                    byte[] bytes = Convert.FromBase64String(incomingText);
+                    byte[] bytes = Convert.FromBase64String(payload);
 
                     // The full path must stay inside the img folder; a name such as "..\x.png"
                     // resolves outside it, and its bytes are dropped.
@@ -438,15 +449,11 @@
                     }
                 }
             }
-
-            if (incomingText.Substring(0, 4) == "tab-")
+            else if (command == "tab-")
             {
                 if (!isSynced)
                 {
-
-                    incomingText = incomingText.Substring(4);
-
-                    byte[] bytes = Convert.FromBase64String(incomingText);
+                    byte[] bytes = Convert.FromBase64String(payload);
                     using (MemoryStream ms = new MemoryStream(bytes))
                     {
                         using (FileStream file = new FileStream("data/tableLayout.xml", FileMode.Create, FileAccess.Write))
@@ -454,13 +461,11 @@
                     }
                 }
             }
-            if (incomingText.Substring(0, 4) == "logo")
+            else if (command == "logo")
             {
                 if (!isSynced)
                 {
-                    incomingText = incomingText.Substring(4);
-
-                    byte[] bytes = Convert.FromBase64String(incomingText);
+                    byte[] bytes = Convert.FromBase64String(payload);
                     using (MemoryStream ms = new MemoryStream(bytes))
                     {
                         using (FileStream file = new FileStream("imgc/logo.png", FileMode.Create, FileAccess.Write))
@@ -468,23 +473,22 @@
                     }
                 }
             }
-
             // TimerClientSynced waits one tick, then sets isSynced and opens the remote POS, so
             // later file messages are not written.
-            if (incomingText.Substring(0, 4) == "syok")
+            else if (command == "syok")
             {
                 if (!isSynced)
                     TimerClientSynced.Start();
             }
-            if (incomingText.Substring(0, 4) == "save")
+            else if (command == "save")
             {
                 SaveFromNetwork(incomingText);
             }
-            if (incomingText.Substring(0, 4) == "updt")
+            else if (command == "updt")
             {
                 UpdateFromNetwork(incomingText);
             }
-            if (incomingText.Substring(0, 4) == "clos")
+            else if (command == "clos")
             {
                 CloseFromNetwork(incomingText);
             }
